Converting an NF-e row into a new partner always registers it as a customer, never as a supplier or carrier, even though rows are built from emitters and carriers too. Whoever saves the partner has to correct the roles afterwards or it is filed wrongly. Let the caller say which roles the new partner has, including more than one. Conversions that say nothing must still produce a customer only.

A partner row can come from an NF-e emitter, recipient or carrier, as the summary of the row class says, but obterParceiroBanco treats all three alike. It sets idnCliente to true and both idnTransportadora and idnFornecedor to false, as literals, and its only parameter is the modelo. That suits a recipient. For an emitter, which is normally the supplier, or for a carrier, the entity comes back with the wrong role unless the caller overwrites the properties before saving, and forgetting to do so raises no error.

I want the caller to state the roles at the point of conversion. The tempting alternative is to remember which kind of XML group the row was built from and derive the role from that. I decide against it for two reasons. It would silently change what existing calls return for emitters and carriers, and the origin does not always settle the question: on a note issued by our own company the emitter is probably not a supplier at all. The screen doing the import knows that context better than the row does.

Three optional booleans would also work, but a call reading false, true, false is easy to get wrong. A small flags enum, papelParceiroNFe, reads clearly at the call site and lets roles be combined, since one company can both buy and sell. The parameter is optional and defaults to Cliente, so a call that passes only the modelo compiles as before and still gets idnCliente true and the other two false. Any caller that adjusts the properties afterwards keeps working as well. Because the method signature does change, an assembly compiled separately against it would need rebuilding; I expect the callers live in the same solution, but that should be checked.

Take a carrier row. Today it yields idnCliente true, idnTransportadora false and idnFornecedor false, whatever the caller intends. With papelParceiroNFe.Transportadora it yields false, true and false. An emitter converted with Cliente | Fornecedor yields true for idnCliente and idnFornecedor and false for idnTransportadora, where today the supplier property stays false. The roles passed replace the default rather than adding to it, so asking for Fornecedor alone does not leave the partner marked as a customer; the method summary has to say so, because someone could reasonably assume the opposite.

The other role properties next to these, such as idnTecnico, idnVendedor and idnMotorista, stay fixed at false, because an invoice group gives no reason to set them. Tests should pin down the call without the argument, each role alone, and one combination, checking all three properties every time so that a leftover customer mark is caught. The id is still taken from obterCodigoParceiro on every call, so such tests probably need a database or a substitute for it.

@@ -14,6 +14,27 @@
 namespace Cadastros
 {
     /// <summary>
+    /// Roles a partner created from an NF-e row can have. They can be combined, for example
+    /// Cliente | Fornecedor for a company that both buys and sells.
+    /// </summary>
+    [Flags]
+    public enum papelParceiroNFe
+    {
+        /// <summary>
+        /// Sets idnCliente on the new partner.
+        /// </summary>
+        Cliente = 1,
+        /// <summary>
+        /// Sets idnFornecedor on the new partner.
+        /// </summary>
+        Fornecedor = 2,
+        /// <summary>
+        /// Sets idnTransportadora on the new partner.
+        /// </summary>
+        Transportadora = 4
+    }
+
+    /// <summary>
     /// One partner row built from an NF-e emitter, recipient or carrier. It keeps everything as
     /// text until obterParceiroBanco converts it to an entity.
     /// </summary>
@@ -132,14 +153,16 @@
         /// Builds a new parceiro entity but does not add it to modelo. The modelo is used only for
         /// the city lookup, so the caller must attach and save the entity. Each call takes a fresh
         /// id from obterCodigoParceiro, so converting the same row twice gives two different ids.
-        /// </summary>
-        public BancoDados.parceiro obterParceiroBanco(BancoDados.ZalroLixEntities modelo)
+        /// The roles in papeis replace the default, so Fornecedor alone gives a supplier that is
+        /// not a customer. Without the argument the partner is a customer only.
+        /// </summary>
+        public BancoDados.parceiro obterParceiroBanco(BancoDados.ZalroLixEntities modelo, papelParceiroNFe papeis = papelParceiroNFe.Cliente)
         {
             BancoDados.parceiro parceiro = new BancoDados.parceiro();
 
             parceiro.id = obterCodigoParceiro();
-            parceiro.idnCliente = true;
-            parceiro.idnTransportadora = false;
+            parceiro.idnCliente = papeis.HasFlag(papelParceiroNFe.Cliente);
+            parceiro.idnTransportadora = papeis.HasFlag(papelParceiroNFe.Transportadora);
             // Only the recipient constructor sets cPais; in every other case it is empty here and
             // the default 1058 applies. A non-numeric cPais makes int.Parse throw.
             parceiro.idPais = string.IsNullOrEmpty(cPais) ? 1058 : int.Parse(cPais);
@@ -148,7 +171,7 @@
             parceiro.tipopessoa = "F";
             parceiro.idnTecnico = false;
             parceiro.idnVendedor = false;
-            parceiro.idnFornecedor = false;
+            parceiro.idnFornecedor = papeis.HasFlag(papelParceiroNFe.Fornecedor);
             parceiro.idnMotorista = false;
             parceiro.idnRepresentante = false;
             parceiro.idnRepresentanteLegal = false;
